Loading an object definition into the product overview a second time adds every product again. Two rows then stand for the same file, and saving both lets the later one silently overwrite the earlier one's edits. Each product file should have exactly one row. Loading again should refresh that row from disk in its place, but keep a row that has unsaved edits. Products not yet listed still go at the end. The overview should only change once every file has been read. After a save, the saved rows should show what their files now hold and no longer count as changed.

Load walks the handler's CurrentProducts, finds the V4P1 entry with the same ProductID, deserializes the file at that entry's Path and adds a new row to OinOverViewHelperList. It never looks at what the list already holds, and its summary says so: the list is not cleared, so each call appends rows. With two products that both have V4P1 entries, the first call gives two rows and a second call with the same handler gives four.

The duplicates do more harm than cluttering the view. Each row carries its own deserialized ProductInstruction, and CheckIfChanges saves the whole instruction of every row with LocalChanges to ProductInstructionInfo.Path. Suppose a file stores volume type 3. The user selects 7 in its row, and Load runs again before anything is saved. The second row is read from the unsaved file and shows 3. If the user then edits something else in that second row, both rows are flagged: the first save writes 7, the second writes 3, and the file ends up with 3. The volume edit is gone and nothing says so.

The row therefore needs an identity, and the file path is the right one. The collision happens on the path, because that is where General.Save writes. ProductID would work while the product list is stable, but it does not express the rule I want, which is that no two rows write to the same file. Both paths should come from the same product list, so I expect a plain string comparison to be enough. If the list can hold the same file under different spellings, that comparison needs another look.

Clearing the list at the start of Load is the obvious short fix, but it throws away unsaved edits, and it drops rows that came from another object definition, which today stay listed. Skipping products that already have a row avoids both problems but leaves an untouched row showing old contents after its file changes on disk. So I match by path: a row without LocalChanges is read again and keeps its position, a row with LocalChanges stays exactly as it is, and an unknown path goes to the end. In the example above, the second Load leaves the edited row with 7, no second row appears, and the save writes 7.

There is a weakness in the failure case as well. Load adds rows to the live list as it goes, so if the third file cannot be deserialized, the list is left with the first two rows and the exception goes on to the caller. If I work on a plain List copy and hand over a complete collection at the end, the same exception still reaches the caller but the overview stays as it was. The product lookup also runs twice per product today, first to test and then to fetch; keeping the result of FirstOrDefault covers both.

Handing over a new collection has a visible consequence: the instance behind OinOverViewHelperList changes after a load. Code that reads the property or binds to it should follow along, since assigning the property probably raises a change notification, but code that holds on to the old collection would keep looking at stale rows. I still have to check that the view binds to the property, and I put a short summary on it saying that the list is replaced. A view that remembers a selected row may also lose that selection when the row is refreshed, because the refreshed row is a new object.

Keeping rows with LocalChanges only works if that flag means unsaved. The save loop writes the file and moves on, and nothing after General.Save resets the row. So a row that has been saved once probably stays flagged, is written again by every later CheckIfChanges, and would now never be refreshed by Load. Setting the flag directly depends on whether the row class allows it, and I don't want to rely on that here. Building the row again from its file gives a row in the same state as a freshly loaded one.

That rebuild should wait until all saves are done. If it sat right behind each General.Save, one file that fails to read back would stop the remaining edits from being written. So the loop only collects the saved rows, and they are replaced afterwards in one go. If nothing was saved, the list is left alone. The rebuild assumes that General.Save has finished writing when it returns, which is likely but worth confirming, because otherwise the row would show the old contents.

Both paths now need the same construction: deserialize, pick the volume type whose ID matches the one in the first product definition, and connect the row's ProductDefinition_PropertyChanged handler. I move this into one private function with the selection rule unchanged, so an unknown volume ID still throws from First. With the row in a local variable, the handler no longer has to be found through Last().

A few cases follow from the matching. A handler that lists the same product twice now yields one row instead of two, which fits one row per file. Products without a V4P1 entry are still skipped, and a null handler still returns before anything is touched. The first load into an empty list gives the same rows in the same order as now. An existing row whose product is missing from the new handler stays listed, as it does today.

A test should load two products twice and expect two rows in the original order. It should then change one row, alter both files on disk and load again, expecting the changed row to be the same object and the other to show the new contents. Another should make one file unreadable and check that the list is untouched after the exception. For saving, two changed rows should both be written, should come back without LocalChanges, and a second CheckIfChanges should write nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves the overview rows for the products of an object definition. Load pairs each
  * current product with its V4P1 entry in the product list, deserializes that file and wraps it in
- * an OinOverviewHelperClass. CheckIfChanges then writes the edited grades and volume type back
- * into each changed row's instruction and saves it to the path it was loaded from.
+ * an OinOverviewHelperClass, one row per file. CheckIfChanges then writes the edited grades and
+ * volume type back into each changed row's instruction, saves it to the path it was loaded from
+ * and rebuilds the saved rows from their files.
  */
 using EvdaNix.StanForD;
 using SilviA.Classes;
@@ -16,6 +17,9 @@
     {
         #region Properties
         SortableObservableCollection<OinOverviewHelperClass> oinOverViewHelperList;
+        /// <summary>
+        /// Loading and saving replace the whole list, so bind to the property, not to one instance.
+        /// </summary>
         public SortableObservableCollection<OinOverviewHelperClass> OinOverViewHelperList
         {
             get
@@ -38,8 +42,8 @@
         #region Functions public
 
         /// <summary>
-        /// Returns without changes on a null handler; the list is not cleared, so each call appends
-        /// rows.
+        /// Returns without changes on a null handler. A file that already has a row is read again in
+        /// place, unless that row has LocalChanges; rows for other files are added at the end.
         /// </summary>
         public void Load(ObjectDefinitionHandler handler)
         {
@@ -47,30 +51,34 @@
             {
                 return;
             }
+            List<OinOverviewHelperClass> rows = OinOverViewHelperList.ToList();
             foreach (ProductInstructionInfo pn in handler.CurrentProducts)
             {
                 // Products without a V4P1 entry for their ProductID are skipped.
-                if (General.ProductInstructionListHandlerObject.ListOfProducts.FirstOrDefault(x => (x.ProductID == pn.ProductID && x.StanForD2010VersionEnum == StanForD2010VersionEnum.V4P1)) != null)
+                var productInfo = General.ProductInstructionListHandlerObject.ListOfProducts.FirstOrDefault(x => (x.ProductID == pn.ProductID && x.StanForD2010VersionEnum == StanForD2010VersionEnum.V4P1));
+                if (productInfo == null)
                 {
-                    var productInfo = General.ProductInstructionListHandlerObject.ListOfProducts.First(x => (x.ProductID == pn.ProductID && x.StanForD2010VersionEnum == StanForD2010VersionEnum.V4P1));
-                    EvdaNix.Schema.StanForD.StanForD2010.V4p1.ProductInstructionType productInstruction = EvdaNix.Schema.StanForD.StanForD2010.V4p1.ProductInstructionType.Deserialize(productInfo.Path, true);
-                    // The volume type row chosen is the one whose ID equals the volume ID stored
-                    // in the first product definition.
-                    OinOverViewHelperList.Add(new OinOverviewHelperClass() { ProductInstruction = productInstruction, SpecieName = productInfo.SpecieName, 
-                        SelectedVolumeType = OinOverviewHelperClass.VolumeTypeList.AsEnumerable().First(s =>
-                    Convert.ToInt32(s.ID) == VolumeTypeFileDefinitionHandler.GetVolumeID(productInstruction.ProductDefinition[0])),
-                    ProductInstructionInfo = productInfo});
-                    // Last() is the row just added; wiring its handler here lets edits in the
-                    // instruction set that row's LocalChanges.
-                    NotifyPropertyChangedHelper.SetupPropertyChanged(productInstruction, OinOverViewHelperList.Last().ProductDefinition_PropertyChanged);
+                    continue;
+                }
+                // Rows are matched by path, as two rows for one file would overwrite each other.
+                int index = rows.FindIndex(x => x.ProductInstructionInfo.Path == productInfo.Path);
+                if (index < 0)
+                {
+                    rows.Add(CreateRow(productInfo));
+                }
+                else if (!rows[index].LocalChanges)
+                {
+                    rows[index] = CreateRow(productInfo);
                 }
             }
+            ReplaceRows(rows);
         }
         /// <summary>
         /// Only rows with LocalChanges are written and saved.
         /// </summary>
         internal void CheckIfChanges()
         {
+            List<OinOverviewHelperClass> savedRows = new List<OinOverviewHelperClass>();
             foreach (OinOverviewHelperClass pi in OinOverViewHelperList)
             {
                 if (pi.LocalChanges)
@@ -91,9 +99,43 @@
                     // saving to the row's original path.
                     VolumeTypeFileDefinitionHandler.SetVolumeID(pi.ProductInstruction.ProductDefinition[0], Convert.ToInt32(pi.SelectedVolumeType.ID));
                     General.Save(pi.ProductInstruction, pi.ProductInstructionInfo.Path);
+                    savedRows.Add(pi);
                 }
             }
+            // Read back only after every save, so an unreadable file cannot stop another save.
+            if (savedRows.Count > 0)
+            {
+                ReplaceRows(OinOverViewHelperList.Select(x => savedRows.Contains(x) ? CreateRow(x.ProductInstructionInfo) : x));
+            }
+        }
+        #endregion
+        #region Functions private
 
+        private static OinOverviewHelperClass CreateRow(ProductInstructionInfo productInfo)
+        {
+            EvdaNix.Schema.StanForD.StanForD2010.V4p1.ProductInstructionType productInstruction = EvdaNix.Schema.StanForD.StanForD2010.V4p1.ProductInstructionType.Deserialize(productInfo.Path, true);
+            // The volume type row chosen is the one whose ID equals the volume ID stored in the
+            // first product definition.
+            OinOverviewHelperClass row = new OinOverviewHelperClass() { ProductInstruction = productInstruction, SpecieName = productInfo.SpecieName,
+                SelectedVolumeType = OinOverviewHelperClass.VolumeTypeList.AsEnumerable().First(s =>
+                Convert.ToInt32(s.ID) == VolumeTypeFileDefinitionHandler.GetVolumeID(productInstruction.ProductDefinition[0])),
+                ProductInstructionInfo = productInfo};
+            // Wiring the handler here lets edits in the instruction set the row's LocalChanges.
+            NotifyPropertyChangedHelper.SetupPropertyChanged(productInstruction, row.ProductDefinition_PropertyChanged);
+            return row;
+        }
+
+        /// <summary>
+        /// Assigns the new list only when it is complete; an exception leaves the current one.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<OinOverviewHelperClass> rows)
+        {
+            SortableObservableCollection<OinOverviewHelperClass> newList = new SortableObservableCollection<OinOverviewHelperClass>();
+            foreach (OinOverviewHelperClass row in rows)
+            {
+                newList.Add(row);
+            }
+            OinOverViewHelperList = newList;
         }
         #endregion
     }
